Loading a saved pop accepts data that does not fit the board. ParseJson checks only that "cells", "letters" and "slots" are present. A value that is not a list, or an entry that is not a number, throws instead of giving false. A "slots" list that is too short or repeats a place is accepted, and undo can then no longer put every cell back. A null entry passes as place 0. A saved pop that does not fit should be refused with false and leave the action untouched. Pops saved correctly must load as before, and the saved format must not change.

ParseJson returns a bool, so it has a way to say that a saved pop is unusable. Today it uses that only when one of the three keys is absent. Once "cells", "letters" and "slots" have been found, everything after that is taken on trust and the method ends in return true. The gap is between what the return value promises and what is really checked.

There are two kinds of failure. The loud kind comes from the direct casts to List<object> and from Convert.ToInt32 inside GetCell: a string where a list belongs gives an InvalidCastException, and an entry such as "x" gives a FormatException. The caller asked a yes or no question and gets an exception. By then mPopCells may already have been replaced while mLetterCells and mSlots have not, so the object is also left half filled.

The quiet kind is worse, because the method reports success. The loop over slotList runs as far as the list happens to go and never compares its length with the board. Nor does it notice two cells being given the same earlier place. The class summary says undoing puts every cell back where it was, and that only holds if the slots pair each cell with one place and each place with one cell.

Take a board of two rows and three columns, so six cells. With "slots" holding 0, 1, 2, 3, the present loop fills four entries and ParseJson returns true, leaving the last two cells with no earlier place. Anything that later looks those two up in mSlots fails, which probably includes saving the game again. Under the new check the list has four entries against a count of six, so the answer is false and nothing is stored.

On the same board, let "slots" be 0, 1, 2, 2, 4, 5. The length is right and every number is on the board, yet places 2 and 2 collide and place 3 is never given. Today that loads as a good pop. With the new lines the set of distinct places has five members, not six, so it is refused. A proper list such as 3, 1, 2, 0, 4, 5 has six entries and six distinct places, and it produces the same dictionary entries as now.

The way I want to do this is to read all three lists into plain integers first, check them, and only then touch the fields. That ordering gives the all or nothing behaviour directly: every return false stands before the first assignment. The alternative of wrapping the current body in one try block would deal with the exceptions, but it would miss the short and repeated slots entirely, and it could also hide unrelated faults coming from the grid. Filling the fields and clearing them on failure would be more fragile, and it would not leave the action as it was.

For a single entry I keep Convert.ToInt32 as the conversion. I don't want to test for long or int only, because which number type arrives depends on the JSON reader, and narrowing that could turn away data that loads today. So I catch just the three exceptions the conversion itself can raise for a bad value: FormatException, InvalidCastException and OverflowException. Null needs its own test in front, since Convert.ToInt32 turns a null object into 0, which is a genuine place on the board and would slip past a range check.

The range check is index at least 0 and below the number of cells. It matters because GetCell splits the index by grid.columns. With three columns, 7 becomes row 2, column 1, which does not exist on a two row board, and -1 becomes row 0, column -1. What GetCellInfo does with those is a matter for the grid, and I would rather never ask it. Valid indices on the six cell board are 0 to 5, and they are split exactly as before.

For the number of cells I count the items of grid.dataArray in a small loop. I know the grid offers that collection for enumeration; I would have to check whether it exposes a length or a row count, and a loop over one board when a saved game loads costs nothing worth saving. This assumes that the collection holds one item for every place of the board, which is probably so, given that the places run row by row over grid.columns.

I deliberately do not demand uniqueness from "cells" and "letters". A repeated letter place probably does no harm, and I cannot be sure from the format that a repeat never gets written, so refusing it could reject a save that works now. Empty lists stay acceptable there too. "slots" is different, since its own description says it gives an earlier place for each place of the board, so exactly once each is the rule it already implies. I put that rule into the comments on MakeJson and on the mSlots field, where the next reader will need it.

GetCell then no longer has any converting to do, so its parameter becomes an int. That is also needed for ConvertAll over a List<int>, because a method taking object does not serve as a converter from int. It is private, and a caller that hands it an int compiles unchanged and reaches the same cell. Nothing about the saved format moves: the three keys and the meaning of their entries stay.

The change a caller can notice is that bad data now yields false where it used to throw or yield true. The code that creates the action with new GameActionPop() probably checks the result of ParseJson already, because a missing key gives false today. It is still worth checking that a refused pop is dropped there, or the load abandoned, and not added to the list of actions.

Tests should pin down a round trip through MakeJson and ParseJson on a small board, and then a false for each way of not fitting: a value that is no list, a null entry, a non-numeric entry, the index equal to the cell count, a negative index, slots one short, slots one too long, and slots with a repeat. One more should parse a good pop, then feed the same action a bad dictionary and confirm that MakeJson still gives the good one, since keeping the action untouched is the part most easily lost later.

@@ -12,6 +12,7 @@
 	/// and the cells the pop turned into letters. Undoing puts every cell back where it was, brings
 	/// the popped cells back, turns those letters back into stars and takes the pop's score off. The
 	/// cells are kept by their data, which moves with them, so undoing the pops in reverse order holds.
+	/// A saved pop is taken back only if all of it fits the board.
 	/// </summary>
 	public class GameActionPop : GameAction
 	{
@@ -29,6 +30,7 @@
 
 		private List<PSACellInfo> mPopCells = new List<PSACellInfo>();
 		private List<PSACellInfo> mLetterCells = new List<PSACellInfo>();
+		// Once filled: every cell of the board has a slot and no two cells share one.
 		private Dictionary<PSACellInfo, int> mSlots = new Dictionary<PSACellInfo, int>();
 
 		public void AddCellInfo(PSACellInfo cellInfo)
@@ -82,7 +84,8 @@
 
 		/// <summary>
 		/// The cells by where they are now: "cells" and "letters" list their places, "slots" gives for
-		/// each place where its cell was before the pop.
+		/// each place where its cell was before the pop, so every place of the board comes up in it
+		/// exactly once.
 		/// </summary>
 		public override void MakeJson(Dictionary<string, object> actionDict)
 		{
@@ -95,18 +98,78 @@
 			actionDict.Add("slots", slots);
 		}
 
+		/// <summary>
+		/// Takes back what MakeJson wrote. Gives false and leaves this action as it was if a list is
+		/// missing or unreadable, if it names a place that is not on the board, or if "slots" does not
+		/// give every place of the board exactly once.
+		/// </summary>
 		public override bool ParseJson(Dictionary<string, object> actionDict)
 		{
 			object cells, letters, slots;
 
 			if (!actionDict.TryGetValue("cells", out cells) || !actionDict.TryGetValue("letters", out letters) || !actionDict.TryGetValue("slots", out slots))
 				return false;
-			mPopCells = ((List<object>)cells).ConvertAll(GetCell);
-			mLetterCells = ((List<object>)letters).ConvertAll(GetCell);
-			var slotList = (List<object>)slots;
-			for (int i = 0; i < slotList.Count; i++)
-				mSlots[GetCell(i)] = Convert.ToInt32(slotList[i]);
+
+			int count = CountCells();
+			List<int> cellIndices, letterIndices, slotIndices;
+
+			if (!TryParseIndices(cells, count, out cellIndices) || !TryParseIndices(letters, count, out letterIndices) || !TryParseIndices(slots, count, out slotIndices))
+				return false;
+			if (slotIndices.Count != count || new HashSet<int>(slotIndices).Count != count)
+				return false;
+
+			mPopCells = cellIndices.ConvertAll(GetCell);
+			mLetterCells = letterIndices.ConvertAll(GetCell);
+			mSlots = new Dictionary<PSACellInfo, int>();
+			for (int i = 0; i < count; i++)
+				mSlots[GetCell(i)] = slotIndices[i];
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a saved list of places. False if it is no list or holds anything but places below count.
+		/// </summary>
+		private static bool TryParseIndices(object value, int count, out List<int> indices)
+		{
+			var list = value as List<object>;
+
+			indices = new List<int>();
+			if (list == null)
+				return false;
+			foreach (var item in list) {
+				int index;
+				if (!TryParseIndex(item, count, out index))
+					return false;
+				indices.Add(index);
+			}
+			return true;
+		}
+
+		private static bool TryParseIndex(object value, int count, out int index)
+		{
+			index = -1;
+			// Convert.ToInt32 would read null as 0, which is a place of the board.
+			if (value == null)
+				return false;
+			try {
+				index = Convert.ToInt32(value);
+			} catch (FormatException) {
+				return false;
+			} catch (InvalidCastException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+			return index >= 0 && index < count;
+		}
+
+		private static int CountCells()
+		{
+			int count = 0;
+
+			foreach (PSACellInfo cellInfo in grid.dataArray)
+				count++;
+			return count;
 		}
 
 		private static PSAGrid grid
@@ -114,10 +177,9 @@
 			get { return PSALogic.instance.gameGrid; }
 		}
 
-		private static PSACellInfo GetCell(object index)
+		private static PSACellInfo GetCell(int index)
 		{
-			int i = Convert.ToInt32(index);
-			return grid.GetCellInfo(i / grid.columns, i % grid.columns);
+			return grid.GetCellInfo(index / grid.columns, index % grid.columns);
 		}
 	}
 }
